A text field only repaints when its text changes. If code gives it a new foreground or background colour, font, character spacing or target matrix while the text stays the same, the matrix keeps showing the old picture until the text happens to change. A field whose text is empty from the start is never painted at all, so its background never appears. The next update after any such change should bring the matrix into line with the field's current text and settings, and the first update should always paint. Updates where nothing has changed must stay cheap.

UpdateField asks the subclass for its text through GetFieldString, compares that with _oldString, and returns at once when the two are equal. Only past that check does it call FillMatrix and draw. So the text alone decides whether the matrix is touched, although the text is only one of the things that shape the picture.

The other inputs are Font, Spacing, Foreground, Background and Matrix, all public, mutable fields. The header comment says the values they hold at draw time are the ones used, which is true but hides the catch: assigning one of them causes no draw. A field that shows a fixed label can keep its old colour forever, because its text never changes again.

Take a field whose text is "12:30", drawn with Foreground 0xFF0000. Something then sets Foreground to 0x00FF00 and calls UpdateField. Under the present lines str is "12:30", _oldString is "12:30", and the method returns with the matrix still in 0xFF0000. With the new check the text matches but 0x00FF00 does not match the remembered 0xFF0000, so the matrix is filled and drawn again in the new colour. A further call with nothing altered finds everything equal and returns.

The second fault comes from the starting value. _oldString begins as string.Empty, so a field whose first text is "" looks as if it has already been drawn. With Background 0x000080 the first UpdateField returns before FillMatrix, and the matrix keeps whatever it held before. The existing comment describes exactly this. Once the change is in, that first call fills the matrix with 0x000080 and has no characters to draw.

Both faults have one cause: the class remembers too little about its last drawing. I therefore keep the text, the matrix reference, the font, the spacing and both colours from that drawing, and redraw when any of them differs. I leave X and Y out, since moving a field should not alter what its own matrix contains; they are probably used where the fields are placed on a larger matrix.

One alternative is to turn the public fields into properties whose setters mark the field as stale. That reads nicely, but it changes members that subclasses and other code may use as fields, for example by passing one by ref, and any assembly built against them would need rebuilding. Comparing at update time leaves the public surface alone. Another alternative is to drop the check and draw every time. That is correct too, but it fills the matrix and draws each character again on every call, which is what the check exists to avoid.

For the first draw I do not need a separate flag. The remembered matrix is null until something has been drawn, so a field with a real matrix always differs on its first update, whatever its text is. The same comparison covers a matrix that is swapped later: the new one has never received this field's text, so it has to be painted even if every other value matches. I compare by reference, because the question is which object was painted and not whether two matrices look alike.

There are limits to that. If other code draws over the same matrix object, or resizes it in place, the reference is unchanged and the field does not notice, just as it does not today. Whether a matrix can be resized at all still has to be checked; if it can, its width would be worth remembering as well. A field built with a null matrix and an empty text returns quietly today and would fail at FillMatrix afterwards, but such a field has nothing to draw on and I do not expect one to exist.

I keep the order of the steps: the state is recorded before FillMatrix, where _oldString is assigned today. If drawing throws, the next call with the same inputs returns early, as it does now. Recording after the draw would make a failing field retry on every update, which is a different behaviour that nobody needs for this fix. The odd conditional in the FillMatrix argument yields Background either way, so I leave it alone.

On the calling side, FlashBuffer calls UpdateField on its origin field and then copies that field's matrix data, so it picks up a recoloured or newly filled origin without any change of its own. FormatBuffer and ManufacturerStringBuffer only override GetFieldString, and its signature and the number of calls to it per update stay the same. The visible difference is that an initially empty field now shows its background, where before it showed the untouched matrix.

A test should use a small subclass with a settable text. It should pin that an empty first text fills the matrix with Background, that changing each of Font, Spacing, Foreground and Background alone leads to a redraw, and that a replaced Matrix receives the same text. It should also pin the cheap path: after a draw, alter the matrix contents by hand, call UpdateField with nothing changed, and see that the alteration survives. The comments that describe the old rule need rewriting too, since both the header and the note on _oldString would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Renders a changing text field into a Matrix. Subclasses supply the text through GetFieldString,
- * and UpdateField redraws only when that text differs from the last text drawn. The text width is
- * summed per character for the font, spacing between characters is added, and the text is then
- * drawn right to left from an end position chosen by the justification. Matrix, Font and the
- * colours are public fields, so the values they hold at draw time are the ones used.
+ * and UpdateField redraws only when that text, the Matrix, Font, Spacing or a colour differs from
+ * what the last drawing used. The text width is summed per character for the font, spacing between
+ * characters is added, and the text is then drawn right to left from an end position chosen by the
+ * justification. Those settings are public fields, so a new value shows at the next UpdateField.
  */
 using BelteDex.JamLogic.Model.Constants;
 using BelteDex.JamLogic.MultiEngine.Tags;
@@ -14,6 +14,8 @@
 	{
 		public int X;
 		public int Y;
+		// The fields from here down to Matrix shape the drawing. They may be changed at any time, and
+		// the next UpdateField redraws with the new values.
 		public int Font;
 		public int Spacing;
 		public uint Foreground;
@@ -21,10 +23,15 @@
 		public Matrix Matrix;
 
 		/// <summary>
-		/// Because this starts empty, an empty string on the first UpdateField returns at once and
-		/// leaves the matrix unfilled.
+		/// The text and settings of the last drawing. _oldMatrix is null until something has been
+		/// drawn, so the first UpdateField always draws, even for an empty string.
 		/// </summary>
-		private string _oldString = string.Empty;
+		private string _oldString;
+		private Matrix _oldMatrix;
+		private int _oldFont;
+		private int _oldSpacing;
+		private uint _oldForeground;
+		private uint _oldBackground;
 		private readonly bool _startWithSpacing;
 		private readonly JustificationLine _justification = JustificationLine.LminmajRmaj;
 
@@ -43,12 +50,16 @@
 
 		protected abstract string GetFieldString();
 
+		/// <summary>
+		/// Brings the matrix into line with the current text and settings. Returns without touching
+		/// the matrix when none of them has changed since the last drawing.
+		/// </summary>
 		public  void UpdateField()
 		{
 			var str = GetFieldString();
-			if (str == _oldString)
+			if (!NeedsRedraw(str))
 				return;
-			_oldString = str;
+			RememberDrawing(str);
 			Matrix.FillMatrix(Background == 0 ? Background : Background);
 
 			// Example: three characters 5 wide each, with Spacing 1 and no leading spacing, give
@@ -95,5 +106,32 @@
 					outPos -= Spacing;
 			}
 		}
+
+		/// <summary>
+		/// The matrix is compared by reference: a replaced matrix has never received this field's
+		/// text, so it must be drawn even when everything else is equal.
+		/// </summary>
+		private bool NeedsRedraw(string str)
+		{
+			return !ReferenceEquals(Matrix, _oldMatrix)
+				|| str != _oldString
+				|| Font != _oldFont
+				|| Spacing != _oldSpacing
+				|| Foreground != _oldForeground
+				|| Background != _oldBackground;
+		}
+
+		/// <summary>
+		/// Keeps everything that NeedsRedraw compares, so both must cover the same values.
+		/// </summary>
+		private void RememberDrawing(string str)
+		{
+			_oldString = str;
+			_oldMatrix = Matrix;
+			_oldFont = Font;
+			_oldSpacing = Spacing;
+			_oldForeground = Foreground;
+			_oldBackground = Background;
+		}
 	}
 }
